The open-interest message bean can turn a record into the pipe-delimited text behind identifier 70, but nothing in it goes the other way. Code that holds such a text, or wants to check what was sent, has to split it by hand and repeat the layout. Let the bean take a text it could have produced and recover exchange, segment, common token and open interest from it. Those values should be readable by callers. Anything not in that layout must be refused, leaving the bean as it was. The text sent today must not change.

The bean works in one direction only. A record goes in through FillMessage, the values land in private fields, and GetMessage joins them behind MessageIdentifier, which is 70. The instrument id can be read back through TOKEN, but the exchange and the open interest sit in private fields, and the only thing that comes out of GetMessage is a finished string. Anyone who starts from that string has to know the layout on their own.

The layout is easy to get wrong from outside. After the identifier there are two separators in a row, so the second field is empty, and the last value is also closed by a pipe. With exchange 1, segment 2, common token 500 and open interest 12000, GetMessage gives "70||1|2|500|12000|". Someone who splits that and takes the second piece as the exchange gets an empty string instead of 1. The class that writes the layout is the right place to read it.

I put a ReadMessage method on this class that takes the text and returns a bool. It fills the same fields that FillMessage fills, apart from the instrument id, so GetMessage works afterwards exactly as it does after a record. A separate parser class would hold a second copy of the layout and would drift as soon as one side changes. I also leave the IMessageSender interface alone, because extending it would probably force every other message bean to implement a reader it does not need.

For the example above, the present code offers nothing to call with the text. With the new method, splitting "70||1|2|500|12000|" on the pipe gives seven pieces: 70, an empty one, 1, 2, 500, 12000 and another empty one. The method returns true, EXCHANGE is 1, SEGMENT is 2, COMMONTOKEN is 500 and OPENINTEREST is 12000. Calling GetMessage on that bean then gives the same text back.

The piece count is what makes the check firm. A text cut short, such as "70||1|2|500|", splits into six pieces and is refused on length alone. One that lost only its final pipe, "70||1|2|500|12000", also has six pieces and is refused. That matters because a truncated number can still look like a number: 12000 cut to 120 would parse happily, and the missing closing pipe is the only sign that something is wrong.

Length alone is not enough, though. The first piece has to equal the identifier, so a text of some other kind that happens to have seven pieces is not taken for open interest. The second and the last piece have to be empty, because GetMessage never writes anything there. If a value did appear in one of them, the text would come from a layout this class does not know, and guessing at its meaning would be worse than refusing it.

The numbers need matching types. Exchange, segment and common token go through Int32.TryParse and open interest through Int64.TryParse, since OpenInterest is a long and a quantity above the Int32 range must survive the round trip. An open interest of 3000000000 is therefore read correctly, while the same number in the exchange position is refused. TryParse suits this better than Parse because a malformed text is an ordinary answer here and not an exceptional event.

I allow a leading sign and nothing else in the number style. The default style also accepts surrounding blanks, and GetMessage never writes those. For the culture I pass the current one, because StringBuilder.Append formats integers with the current culture and a negative value has to read back with the same sign it was written with. A plus sign or leading zeros still pass; they are harmless, since the number they stand for is unambiguous. The extra import is System.Globalization, for the style and culture types.

All four numbers are parsed into locals before any field is assigned. If the fields were filled as the parsing went along, a text like "70||1|2|abc|12000|" would leave the new exchange and segment next to the old common token, and the next GetMessage would produce a message that no record ever had. With the locals, that text returns false and the bean still holds what it held before.

TOKEN needs a decision, because the text has no instrument id. Leaving the old id in place after a successful read would pair one instrument's id with another one's open interest. The program picks its client list by TOKEN and then sends the GetMessage text, so such a mismatch could reach the wrong clients. I set TOKEN to zero on success, and a caller who knows the id can assign it through the existing setter. On refusal TOKEN stays as it is, like the rest.

Null is treated as a refusal and not as an error. GetMessage itself returns null when it cannot build a message, so somebody feeding its result straight into the reader can meet that case. I do not log refusals either: the caller gets a clear false and knows better than this class whether an unreadable text is worth a log entry. FillMessage keeps its own behaviour of logging and carrying on when the cast fails.

The recovered values are of no use if nobody can see them, so there are four read-only properties for them, in upper case like TOKEN. They have no setters because the values ought to arrive together from one record or one text. They work after FillMessage too, so a caller that fills the bean from a record can look at the open interest without building the string first. On a fresh object they are all zero.

GetMessage now takes its separator from the same constant that the reader splits on, so the two directions cannot disagree about that character. The constant is a char and the literals were one-character strings, but Append writes the same single pipe for both, so the output is identical. The order of the appends is untouched. The comments also have to follow: the remark in FillMessage about leftover values now has to mention both ways of filling, and the header and the TOKEN summary need the same care.

A test should pin the round trip first: read "70||1|2|500|12000|", check the four values and a zero TOKEN, and compare GetMessage with the input. A negative open interest and one beyond the Int32 range belong there too. Then it should set TOKEN, read a good text, follow it with each kind of bad one (null, a missing closing pipe, a different identifier, a filled second piece, a letter in a number) and check that every call returns false and the earlier values are all still there.

@@ -1,10 +1,13 @@
 /*
  * Turns one open-interest record into a pipe-delimited text message. FillMessage copies the
  * record's source, market, common code, instrument id and open-interest quantity into private
- * fields, and GetMessage later joins them behind identifier 70. FillMessage must run first, since
- * GetMessage reads only what it stored, and on a fresh object the numeric fields are zero.
+ * fields, and GetMessage later joins them behind identifier 70. ReadMessage goes the other way and
+ * fills the same fields, except the instrument id, from such a text. FillMessage or ReadMessage
+ * must run first, since GetMessage reads only what they stored, and on a fresh object the numeric
+ * fields are zero.
  */
 using System;
+using System.Globalization;
 using DirectMessageController;
 
 namespace DirectMessageController
@@ -18,6 +21,17 @@
 		/// Fixed first field of every message this class builds.
 		/// </summary>
 		private int MessageIdentifier = 70;
+
+		/// <summary>
+		/// Closes every field of the message, the last one included.
+		/// </summary>
+		private const char FieldSeparator = '|';
+
+		/// <summary>
+		/// Number of pieces a complete message splits into, counting the empty second field and the
+		/// empty piece behind the closing separator.
+		/// </summary>
+		private const int FieldCount = 7;
 
 		private string Time;
 		private Int32 Exchange;
@@ -90,9 +104,43 @@
 		private Int32 CA;
 		private long token;
 
+		// The values GetMessage writes, in message order. They have no setters, since they belong
+		// together and arrive only through FillMessage or ReadMessage.
+		public Int32 EXCHANGE
+		{
+			get
+			{
+				return Exchange;
+			}
+		}
+
+		public Int32 SEGMENT
+		{
+			get
+			{
+				return Segment;
+			}
+		}
+
+		public Int32 COMMONTOKEN
+		{
+			get
+			{
+				return CommonToken;
+			}
+		}
+
+		public long OPENINTEREST
+		{
+			get
+			{
+				return OpenInterest;
+			}
+		}
+
 		/// <summary>
 		/// Holds the instrument id taken from the record; GetMessage does not write it, so callers
-		/// read it through this property.
+		/// read it through this property. ReadMessage sets it to zero, as a text carries no id.
 		/// </summary>
 		public long TOKEN
 		{
@@ -113,7 +161,7 @@
 			try
 			{
 				// A record of any other type makes this cast throw; the catch below only logs, so
-				// the fields keep whatever the previous FillMessage call left in them.
+				// the fields keep whatever the previous FillMessage or ReadMessage call left in them.
 				OpenIntrestBCastBase.OpenInterestDetail objSubStructure =(OpenIntrestBCastBase.OpenInterestDetail)pobjMessage;
 
 				Exchange	= objSubStructure.Source;
@@ -138,11 +186,11 @@
 				// token and open interest, each closed by a pipe: values 1, 2, 500 and 12000 give
 				// "70||1|2|500|12000|".
 				sbTemp.Append(MessageIdentifier);
-				sbTemp.Append("|"); sbTemp.Append("|");
-				sbTemp.Append(Exchange);					sbTemp.Append("|");
-				sbTemp.Append(Segment);						sbTemp.Append("|");
-				sbTemp.Append(CommonToken);					sbTemp.Append("|");
-				sbTemp.Append(OpenInterest);					sbTemp.Append("|");
+				sbTemp.Append(FieldSeparator); sbTemp.Append(FieldSeparator);
+				sbTemp.Append(Exchange);					sbTemp.Append(FieldSeparator);
+				sbTemp.Append(Segment);						sbTemp.Append(FieldSeparator);
+				sbTemp.Append(CommonToken);					sbTemp.Append(FieldSeparator);
+				sbTemp.Append(OpenInterest);					sbTemp.Append(FieldSeparator);
 
 				return (sbTemp.ToString());
 			}
@@ -155,5 +203,45 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the fields from a text in the layout GetMessage writes and returns true. Any other
+		/// text returns false and leaves every field as it was.
+		/// </summary>
+		public bool ReadMessage(string pstrMessage)
+		{
+			// GetMessage returns null when it fails, so null can arrive here.
+			if(pstrMessage == null)
+				return(false);
+
+			// "70||1|2|500|12000|" splits into 70, empty, 1, 2, 500, 12000 and empty.
+			string[] strFields = pstrMessage.Split(FieldSeparator);
+			if(strFields.Length != FieldCount
+				|| strFields[0] != MessageIdentifier.ToString()
+				|| strFields[1].Length != 0
+				|| strFields[6].Length != 0)
+				return(false);
+
+			Int32 intExchange;
+			Int32 intSegment;
+			Int32 intCommonToken;
+			long lngOpenInterest;
+			// GetMessage formats with the current culture, so the sign is read the same way.
+			NumberStyles objStyle = NumberStyles.AllowLeadingSign;
+			CultureInfo objCulture = CultureInfo.CurrentCulture;
+			if(!Int32.TryParse(strFields[2], objStyle, objCulture, out intExchange)
+				|| !Int32.TryParse(strFields[3], objStyle, objCulture, out intSegment)
+				|| !Int32.TryParse(strFields[4], objStyle, objCulture, out intCommonToken)
+				|| !Int64.TryParse(strFields[5], objStyle, objCulture, out lngOpenInterest))
+				return(false);
+
+			Exchange	= intExchange;
+			Segment		= intSegment;
+			CommonToken = intCommonToken;
+			OpenInterest = lngOpenInterest;
+			// An id left from an earlier record would not belong to these values.
+			TOKEN		= 0;
+			return(true);
+		}
 	}
 }
